Producing the drafting settings and the text height description does the same work several times over. The description gathers every drafting option twice to print one line, and each gathering copies the list of point ids twice to find two positions. This is repeated whenever the preview refreshes, so dragging the parcel wastes effort on plans with many points. Cut the repetition, keeping every resulting value and text the same.

TextHeightDescription asks Drafting for the height in metres and then again for the height in paper millimetres. Drafting is a computed property, so each mention builds a complete PlanDrafting, including the two dictionary copies its comment describes. Inside each build, ReferencePointIndex and ReferenceCoordinatePointIndex both go through PointIds.ToList().IndexOf, which reads PointIds and copies it into a new list only to search it once. One description therefore costs two full gatherings and four list copies. The plan window calls PreviewParcelAt while the parcel is dragged, and that probably refreshes this text at every step, so the waste falls where smoothness matters most.

Two things fix it. TextHeightDescription takes Drafting into a local and asks that one object for both heights. Drafting reads PointIds once into a local and searches it in place for both reference points through a small helper, IndexOfPoint, so nothing is copied. I considered keeping a built PlanDrafting between calls, but it depends on dozens of options, and any setter that failed to invalidate it would leave a stale plan. Reading once within each getter removes the repetition and adds no state to keep in step.

The search has to give the same answers. List<string>.IndexOf compares strings ordinally and returns the first match, so the helper uses StringComparison.Ordinal and walks from the front. Today a missing id gives -1 and Math.Max lifts it to 0; the helper returns 0 directly, which also covers an empty list. With ids A, B and C, choosing C gives 2 under both forms, and choosing Z gives -1 raised to 0 now and a plain 0 afterwards. If an id occurs twice, the earlier position still wins. The comment that explains IndexOf and Math.Max would become false, so it changes to describe the helper's fallback.

For that three-point plan, one read of the description now makes four lists of three ids through ToList and builds two PlanDrafting objects. Afterwards it makes no such copies, reads PointIds once for the two indices, and builds one object. The format string, the culture and the automatic or custom suffix stay as they are, so the printed line is identical. Both heights were already computed from the same options and the same layout scale, so taking them from one object cannot alter either number. SelectedReferenceCoordinatePoint is still consulted as before, and whatever work it does for itself is left alone.

A test should pin the values rather than the speed: ReferencePointIndex and ReferenceCoordinatePointIndex for an id in the middle, for the last id, and for a plan with no points, plus ReferencePointIndex for an unknown id. A second check can compare TextHeightDescription with a string formatted from Drafting for an automatic and a custom height. Each read of Drafting must also keep returning a fresh object, because its comment promises that later changes do not reach one already built; the local inside TextHeightDescription does not affect that.

@@ -261,16 +261,18 @@
                 .Select(l => l.Leg.Distance.Metres)
                 .DefaultIfEmpty()
                 .Min();
-            // IndexOf gives -1 for an id that is not among the points, and Math.Max turns that
-            // into 0, the first point. Unreadable text falls back to a 3 mm leader gap, a 150 by
-            // 110 mm inset and a zero inset position. A zero shortest leg becomes null, and the
-            // control mode is passed only when an inset exists. Both dictionaries are copied, so
-            // later edits here do not change a PlanDrafting already built.
+            // The ids are read once here and searched in place for both reference points.
+            IReadOnlyList<string> pointIds = PointIds;
+            // IndexOfPoint gives 0, the first point, for an id that is not among the points.
+            // Unreadable text falls back to a 3 mm leader gap, a 150 by 110 mm inset and a zero
+            // inset position. A zero shortest leg becomes null, and the control mode is passed
+            // only when an inset exists. Both dictionaries are copied, so later edits here do not
+            // change a PlanDrafting already built.
             return new PlanDrafting
             {
                 OffsetXMillimetres = OffsetX,
                 OffsetYMillimetres = OffsetY,
-                ReferencePointIndex = Math.Max(0, PointIds.ToList().IndexOf(SelectedReferencePoint)),
+                ReferencePointIndex = IndexOfPoint(pointIds, SelectedReferencePoint),
                 TextHeightMetres = AutomaticTextHeight ? null : ParseHeight(CustomTextHeight),
                 AlignNorthArrowWithReference = AlignNorthArrow,
                 AutoQleaderCrowdedLabels = AutoQleaderCrowdedLabels,
@@ -305,7 +307,7 @@
                 LegTableOffsetYMillimetres = LegTableY,
                 LegTableTextHeightMillimetres = LegTableTextHeight,
                 ShowReferenceCoordinate = ShowReferenceCoordinate,
-                ReferenceCoordinatePointIndex = Math.Max(0, PointIds.ToList().IndexOf(SelectedReferenceCoordinatePoint)),
+                ReferenceCoordinatePointIndex = IndexOfPoint(pointIds, SelectedReferenceCoordinatePoint),
                 ReferenceCoordinateOffsetXMillimetres = ReferenceX,
                 ReferenceCoordinateOffsetYMillimetres = ReferenceY,
                 ReferenceFollowsTable = ReferenceFollowsTable,
@@ -333,14 +335,28 @@
             PlanLayout? layout = Layout;
             if (layout is null)
                 return string.Empty;
+            // Every read of Drafting gathers all the options again, so one result serves both
+            // heights.
+            PlanDrafting drafting = Drafting;
             return string.Format(
                 CultureInfo.CurrentCulture,
                 "{0:0.###} at {1} ({2:0.0#} mm on paper){3}",
-                Drafting.TextHeightMetresAt(layout.Scale.Scale),
+                drafting.TextHeightMetresAt(layout.Scale.Scale),
                 layout.Scale.Scale,
-                Drafting.TextHeightMillimetresAt(layout.Scale.Scale),
+                drafting.TextHeightMillimetresAt(layout.Scale.Scale),
                 AutomaticTextHeight ? ": automatic, 1.2 × scale / 500" : ": custom");
         }
+    }
+
+    /// <summary>The index of the first point with this id, or 0, the first point, when none has it.</summary>
+    private static int IndexOfPoint(IReadOnlyList<string> pointIds, string id)
+    {
+        for (int i = 0; i < pointIds.Count; i++)
+        {
+            if (string.Equals(pointIds[i], id, StringComparison.Ordinal))
+                return i;
+        }
+        return 0;
     }
 
     /// <summary>
